The reach report for a chest counts standing places as usable without checking whether they are on top of furniture, and it says "no floor" even where there is a floor that is merely too tight for a body. Someone working out why a resident will not use a chest is misled. The report should count these cases separately and name what is in the way.

The loop in ExplainReach puts each candidate through TryProjectWalkPoint, and every failure goes into noFloor, whatever the cause. A candidate that projects is then tested with PostAllowed and for reach to the lid, and what survives is added to showing and counted as usable. Nothing here asks whether the projected point rests on furniture. So a spot on a table top can be reported as usable, and a gap between two cupboards is described as having no floor. Both send the reader the wrong way: one hides a refusal, the other blames the ground when the remedy is to move something.

CivilPathPlanner can already answer both questions. TestGround says whether there is ground under a candidate, WhatCrampsAt names what presses on a point, and StandsOnFurniture gives the piece underneath. I use those rather than a second measure of room inside the report, because the resident's own search for a standing place probably relies on the same answers, and a report with its own rules could drift away from it. I also prefer separate counts to one bracketed remark on noFloor. With each place falling into exactly one group, the numbers still add up to the total judged.

The furniture test goes before PostAllowed. A place that is both on furniture and not allowed therefore moves from the second count to the first, which is acceptable since the furniture is the more concrete thing to name. For cramped floors I keep only the first example, with its position through the existing At helper, in the same spirit as whyNot keeping only the first blocker. The list of places would otherwise swamp the line. Furniture likewise keeps the first name only, and if no name comes back the count stands without brackets.

Take twelve candidates. Five fail to project, three of those with ground beneath them; two land on a table but are allowed and reach the lid; the other five are sound. Today the line reads 12 judged, 5 no floor, 0 not allowed, 0 cannot reach the lid, 7 usable. Afterwards it reads 2 no floor, 3 too cramped for a body with the first position and what presses on it, 2 on furniture with the table's name, 0 not allowed, 0 cannot reach the lid, 5 usable. If no candidate is cramped or on furniture, both new counts show 0 without brackets and the other figures are what they are now.

The reach command simply walks the returned strings, so the signature and the list type stay and only the wording of this one line grows. A check should pin down that a place on furniture is missing from the usable list, that ground without room raises the cramped count and not noFloor, that the groups sum to the number judged, and that the first cramped position is the one named when there are several.

@@ -220,10 +220,37 @@
             var cannot = 0;
             string whyNot = null;
             var showing = new List<string>();
+            var cramped = 0;
+            string crampedBy = null;
+            var onFurniture = 0;
+            string furniture = null;
             foreach (var candidate in candidates)
             {
                 if (!CivilPathPlanner.TryProjectWalkPoint(candidate, transform, out var walkPoint))
-                { noFloor++; continue; }
+                {
+                    // A floor too tight for a body is told apart from no floor at
+                    // all, with what presses on the first such place.
+                    if (!CivilPathPlanner.TestGround(candidate, out var groundY))
+                    {
+                        noFloor++;
+                        continue;
+                    }
+                    cramped++;
+                    if (crampedBy == null)
+                    {
+                        var tight = new Vector3(candidate.x, groundY, candidate.z);
+                        crampedBy = $"{At(tight)} pressed by {CivilPathPlanner.WhatCrampsAt(tight, transform)}";
+                    }
+                    continue;
+                }
+                // A resident does not take its post on top of furniture, so such
+                // a place is not usable here either.
+                if (CivilPathPlanner.StandsOnFurniture(walkPoint, out var resting))
+                {
+                    onFurniture++;
+                    furniture ??= resting;
+                    continue;
+                }
                 if (!PostAllowed(walkPoint, box))
                 { notAllowed++; continue; }
                 _lastInteractBlocker = null;
@@ -254,7 +281,10 @@
                 showing.Add(given);
             }
             lines.Add($"Standing places round the chest: {candidates.Count} judged - " +
-                $"{noFloor} no floor, {notAllowed} not allowed, " +
+                $"{noFloor} no floor, " +
+                $"{cramped} too cramped for a body{(crampedBy != null ? $" (first at {crampedBy})" : string.Empty)}, " +
+                $"{onFurniture} on furniture{(furniture != null ? $" ({furniture})" : string.Empty)}, " +
+                $"{notAllowed} not allowed, " +
                 $"{cannot} cannot reach the lid{(whyNot != null ? $" (first blocked by {whyNot})" : string.Empty)}, " +
                 $"{showing.Count} usable:");
             // At most ten places are listed, though the header counts all of them.
